On the last sheet of the agreements wizard, the user's ticks in the two TELDANEX check boxes are lost when the user presses Back. On returning to the sheet, the boxes show the old answers again. A user who does not notice then finishes the wizard with a choice they had already changed.

Going back should keep both answers, so that they appear unchanged on the next visit. FormSheetMain's two TELDANEX flags should therefore hold the current ticks after Back as well as after Next. Only Next may finish the wizard, and the button labels stay as they are.

The sheet has two exits, and they treat the answers differently. NextSheet copies chkTeldanex.Checked and chkTeldanexEmail.Checked into mainfrm.TELDANEXEnable and mainfrm.TELDANEXEmailEnable, and then sets WizardFinished. The explicit ISheetDogs.PreviousSheet restores the Next label to "Далі >>" and activates the previous sheet, but it never copies the check boxes anywhere. Whatever the user ticked or cleared since the sheet was shown is therefore known only to the two check boxes at the moment the user goes back.

Activate is the other half of the problem. Each time it runs, it sets both boxes from the flags on mainfrm. That is the right source for a first visit, but after a trip back the flags still hold the values from before the user's change. The boxes are then filled with those stale values. The file's opening comment says the answers survive a trip back and forth, yet that holds only for answers that were already on the form.

A concrete case shows it. The class summary says that both flags are "yes" when the wizard starts, so both boxes come up ticked. The user clears chkTeldanexEmail and presses Back. Under the present lines TELDANEXEmailEnable is still true, so the next Activate ticks chkTeldanexEmail again. If the user now presses "Завершити", NextSheet stores true, which is the opposite of what the user chose. With the new lines, going back stores false, Activate shows the box cleared, and finishing stores false.

The same loss happens with the other box, and with both together. Suppose the user clears both boxes and goes back. Today the form keeps true and true, and the sheet returns fully ticked. With the new behaviour the form holds false and false, and the sheet returns with both boxes clear. A user who changes nothing before going back sees no difference, because storing the boxes then writes the values that Activate has just read.

I want one place that knows how boxes and flags correspond, in each direction. StoreAnswers writes both boxes to mainfrm, and ShowAnswers fills both boxes from mainfrm. NextSheet and the explicit PreviousSheet both call StoreAnswers, and Activate calls ShowAnswers. I could instead repeat the two assignments in PreviousSheet, but then a third answer added later could be handled on one exit and forgotten on the other, which is exactly the kind of gap that exists now.

Another option is to leave the form alone on Back and make Activate skip the refill when the sheet has been shown before. That relies on the same object coming back, and it does not hold in this program. AskCertifOptionsSheet and EmployeeCertifSheet each construct a TeldanexChoiceSheet with new when they lead to this step, so the user can easily meet a fresh object on the second visit. A fresh object has no memory of the earlier ticks, whereas the form is shared by both.

I also consider writing each flag as soon as its box changes, through a change event on the editors. It would cover both exits, but it would also fire while Activate fills the boxes, so I would have to reason about writes during loading. The sheet has two clear moments at which the user leaves it, and storing at those moments is simpler to follow and keeps the existing timing of NextSheet.

Order matters in PreviousSheet. StoreAnswers has to run before previousSheet.Activate, because the other sheet's Activate probably takes this sheet off the form, and it may look at the flags itself. I put the call inside the existing check that previousSheet is not null. When there is no previous sheet, the user does not leave, the boxes keep their ticks, and nothing needs to be stored. The label is still restored exactly as before, and the same form is still passed on.

Order matters in Activate too. ShowAnswers reads mainfrm, so the assignment of parent_form to mainfrm must already have happened, just as the present comment demands for the two direct reads. I keep that remark and reword it to name ShowAnswers. The refill stays just before Show, so the user never sees the boxes change after the sheet appears.

There is one effect beyond this sheet. After Back, the two flags on the form can differ from their starting values although WizardFinished has not been set here. Code that reads the flags after the user abandons the wizard would now see the ticks from the last visit. Such code should probably look at WizardFinished first, but that still has to be checked. I accept the effect, since the form is where these answers are meant to live, and the sheet adds no other store for them.

The comments need care, because they currently promise more than the code delivers. The opening comment should say that both exits copy the answers and that only NextSheet sets WizardFinished. The class summary already says that the answers stay on the form, and I extend it with the reason: the form is what an old and a new sheet object have in common. The public and interface members keep their signatures, so the callers that construct the sheet or go through CreateSheetSink are unaffected at compile time.

A test should activate the sheet on a form with both flags true, clear one box, go back through ISheetDogs, and check that only the matching flag is false and that WizardFinished is still unset. It should then activate a second, newly built TeldanexChoiceSheet on the same form and check that the boxes match. Repeating this with the other box guards against the two flags being swapped in either helper. A last case should finish with NextSheet and confirm that both flags and WizardFinished are set as they are today.

@@ -1,8 +1,9 @@
 /*
  * Shows two check boxes tied to FormSheetMain's TELDANEX flags and ends the wizard. Activate keeps
- * the form in mainfrm, changes the Next label, and fills the boxes from the form's flags, so the
- * answers survive a trip back and forth. NextSheet copies the answers back and sets
- * WizardFinished. The form-code list is stored but never changed here.
+ * the form in mainfrm, changes the Next label, and fills the boxes from the form's flags. Both ways
+ * off the sheet, NextSheet and PreviousSheet, copy the answers back to those flags, so the answers
+ * survive a trip back and forth. Only NextSheet sets WizardFinished. The form-code list is stored
+ * but never changed here.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -18,7 +19,8 @@
 	/// The last sheet of the agreements wizard (in no file of the first commit; both ways through the wizard end on it):
 	/// the answers FormSheetMain keeps as TELDANEXEnable and TELDANEXEmailEnable (both "yes" when the wizard starts), and
 	/// Next, shown as "Завершити", finishes the wizard. No file names a TELDANEX agreement form, so the answers add no form
-	/// code; they stay on the form.
+	/// code; they stay on the form. Back leaves them there just as Next does: the sheets before this one can build a new
+	/// TeldanexChoiceSheet on the way forward again, and the form is what the old and the new sheet object have in common.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -60,10 +62,12 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Finishes the wizard with the answers as they are ticked now.
+		/// </summary>
 		public void NextSheet()
 		{
-			mainfrm.TELDANEXEnable = chkTeldanex.Checked;
-			mainfrm.TELDANEXEmailEnable = chkTeldanexEmail.Checked;
+			StoreAnswers();
 			mainfrm.WizardFinished = true;
 		}
 
@@ -74,10 +78,18 @@
 				// Activate set the Next label to "Завершити", and the other sheets' Activate
 				// methods do not reset it, so it is restored here before going back.
 				mainfrm.NextButtonText = "Далі >>";
+				// The answers go to the form before the other sheet takes over. Without this the next
+				// Activate would fill the boxes from the old flags and drop what the user ticked here.
+				// WizardFinished is left alone, because going back finishes nothing.
+				StoreAnswers();
 				previousSheet.Activate(this.Parent as FormSheetMain);
 			}
 		}
 
+		/// <summary>
+		/// Puts this sheet on the form in place of the one shown before, and ticks the boxes from the form's flags.
+		/// On a return visit those flags hold the answers that were ticked when the user went back.
+		/// </summary>
 		public void Activate(FormSheetMain parent_form)
 		{
 			mainfrm = parent_form;
@@ -95,10 +107,29 @@
 			this.Dock = DockStyle.Fill;
 			parent_form.SetEnableOperation(true, true);
 			parent_form.NextButtonText = "Завершити";
-			// This reads mainfrm, so the assignment at the top of Activate must come first.
+			// ShowAnswers reads mainfrm, so the assignment at the top of Activate must come first.
+			ShowAnswers();
+			this.Show();
+		}
+
+		/// <summary>
+		/// Ticks both boxes from the flags on mainfrm. The flags win over any ticks that are left in the
+		/// boxes from an earlier visit, so every way off the sheet has to call StoreAnswers.
+		/// </summary>
+		private void ShowAnswers()
+		{
 			chkTeldanex.Checked = mainfrm.TELDANEXEnable;
 			chkTeldanexEmail.Checked = mainfrm.TELDANEXEmailEnable;
-			this.Show();
+		}
+
+		/// <summary>
+		/// Copies both boxes to the flags on mainfrm; the counterpart of ShowAnswers. It only keeps the
+		/// answers and does not finish the wizard, so Back can use it as well as Next.
+		/// </summary>
+		private void StoreAnswers()
+		{
+			mainfrm.TELDANEXEnable = chkTeldanex.Checked;
+			mainfrm.TELDANEXEmailEnable = chkTeldanexEmail.Checked;
 		}
 
 		private void InitializeComponent()
